OptionsAreSavedAtOnce can pass even when a check box saves nothing. It sets both options to false only in memory, so a true left on disk by an earlier run comes back on Reload anyway. Both boxes are also ticked before one Reload, and a save from one dialog writes every value held in memory, so one dialog's save can cover for the other. Finally, the options are reset only when every assert passes, so one failure leaves true saved and hides the problem in later runs. Each option should be proved to save on its own, from a known saved state.

The options test is meant to show that ticking chkAutoMin in HyperSetListDlg and chkNoReminder in ReminderDlg writes the setting and saves it straight away, without waiting for OK. The proof is Settings.Default.Reload(): anything set but not saved is dropped, so a true after Reload must have come from a save. That argument only holds if the saved value was false before the boxes were ticked, and if each true can only have come from its own box.

Neither condition holds today. After Helpers.LoadDefaultSets(), the test sets Settings.Default.AutoMinimize = Settings.Default.NoReminder = false, but it does not save. The comment says "Both options start false", which is true of memory but not of disk. If the saved AutoMinimize is already true, Reload brings it back whether or not the check box handler did anything.

A stale true on disk is also exactly what the test itself leaves behind after a failure. The reset to false and the Save() are the last two lines of the method, after the asserts. If Assert.True(Settings.Default.NoReminder) fails, xUnit leaves the method at that point. AutoMinimize may by then be true on disk, since a handler that did save has already saved it, and the reset never runs. On the next run AutoMinimize is true before anything is ticked, and half the test passes for nothing.

The second weakness is how the two boxes are exercised together. Both dialogs are open at once, both boxes are ticked, and then there is one Reload. Settings.Default.Save() writes every property held in memory, not only the one that changed. So if the chkAutoMin handler only sets Settings.Default.AutoMinimize and never saves, while the chkNoReminder handler sets NoReminder and saves, that single save writes AutoMinimize = true as well. After Reload both options are true and the test passes, although the main dialog's box would lose its tick if the program closed. The order does not matter, because both ticks happen before the one Reload, so a save from either dialog carries the other's unsaved value to disk.

Here is that case with real values. With the handler that does not save on chkAutoMin, the present lines give AutoMinimize true and NoReminder true after Reload, and both asserts pass. Under the new shape the main dialog is exercised alone. Its box is ticked, the dialog is disposed, and Reload runs before ReminderDlg exists. AutoMinimize comes back false and Assert.True(Settings.Default.AutoMinimize) fails, as it should.

The stale-disk case looks like this. Suppose an earlier failed run left AutoMinimize true on disk, and the handler is broken. The present lines set false in memory, tick a box that does nothing, Reload, read true and pass. Under the new lines the test first saves false to disk, so Reload reads false and the assert fails.

The fix for where the test starts is to write false and save it before anything is ticked. That write-and-save pair is needed three times: at the start, between the two boxes, and as cleanup. So I give it one private static helper, ResetOptions, rather than repeat the two lines. The comment at the start is rewritten to say why the save matters, because the old wording, that the asserts pass "only if the check boxes wrote and saved them", is only true once the starting state is on disk.

For cleanup I want the reset to run even when an assert throws. One way the code itself suggests is to wrap the whole body in try/finally. That works, but it indents the entire test one level. The simpler way is to let the test class implement IDisposable. xUnit makes a fresh instance of the class for each test and disposes it afterwards, whether the test passed or failed, so a Dispose that calls ResetOptions restores the saved options after every test in the class. The closing comment of the options test now says that Dispose does this. The old reset lines at the end of the method go, because they are the part that was skipped on failure. Running the reset after the other three tests as well is harmless: they do not read or depend on these two options, and false is the state every run should start from anyway. System is already imported, so IDisposable needs no new using.

The test body then runs in two phases. In the first, only HyperSetListDlg is opened, chkAutoMin is ticked, the dialog is disposed and the settings are reloaded. The test asserts AutoMinimize is true and also that NoReminder is still false, so ticking one box must not change the other option. Then ResetOptions puts the disk back to false. In the second phase, only ReminderDlg is opened, chkNoReminder is ticked, and after Reload NoReminder must be true and AutoMinimize false. The ResetOptions between the phases matters. Without it, AutoMinimize would still be true on disk from the first phase, and the final Assert.False would read that leftover instead of testing the reminder box.

The Reload comment has to change as well. The old text speaks of "neither dialog" and "the ticks", and after the split only one dialog and one tick are involved at that point. I also add a short comment before the second phase explaining why the boxes are ticked one at a time. Otherwise a later reader might fold them back into one block to save lines.

There are a few edge cases to keep in mind. ResetOptions assigns false to properties that may already be false, which costs nothing. ReminderDlg is now built while no HyperSetListDlg is open. The old test had both dialogs open at once, but nothing in these lines suggests the reminder dialog needs the main one, so building it alone is probably fine. Helpers.LoadDefaultSets() still runs first, so the main dialog has its groups as before. Disposing each dialog before Reload keeps the same rule as the old test: neither dialog is ever closed with OK, so only an immediate save can account for a true.

Every check the old test made is still there. AutoMinimize and NoReminder are each still asserted true after Reload. The two Assert.False checks are additions that make the test stricter. The other tests in the class keep their code. The only change they share is that Dispose now runs after each of them, and they do not touch these options.

@@ -13,8 +13,22 @@
 
 namespace HyperClickII.Tests
 {
-    public class ConfigureTests
+    public class ConfigureTests : IDisposable
     {
+        // xUnit disposes the class after every test, even one whose asserts failed, so the
+        // options ticked by OptionsAreSavedAtOnce never stay saved as true.
+        public void Dispose()
+        {
+            ResetOptions();
+        }
+
+        // Writes both options back to false and saves them, so the state on disk is known.
+        private static void ResetOptions()
+        {
+            Settings.Default.AutoMinimize = Settings.Default.NoReminder = false;
+            Settings.Default.Save();
+        }
+
         [Fact]
         public void DialogListsTheGroupsAndDescribesTheSelection()
         {
@@ -69,23 +83,33 @@
         public void OptionsAreSavedAtOnce()
         {
             Helpers.LoadDefaultSets();
-            // Both options start false, so the asserts below pass only if the check boxes wrote
-            // and saved them.
-            Settings.Default.AutoMinimize = Settings.Default.NoReminder = false;
+            // Both options start false on disk as well as in memory, so the asserts below pass
+            // only if the check boxes wrote and saved them. Setting them without a save would
+            // leave a true saved by an earlier run in place, and Reload would bring it back.
+            ResetOptions();
             using (HyperSetListDlg dlg = new HyperSetListDlg())
+            {
+                Helpers.Find<CheckBox>(dlg, "chkAutoMin").Checked = true;
+            }
+            // Reload drops unsaved values, and the dialog was not closed with OK, so only an
+            // immediate save keeps the tick. The other option is still false.
+            Settings.Default.Reload();
+            Assert.True(Settings.Default.AutoMinimize);
+            Assert.False(Settings.Default.NoReminder);
+
+            // The boxes are ticked one at a time with a Reload between them: a save writes every
+            // value held in memory, so with both ticked before one Reload, a single dialog that
+            // saves would carry the other dialog's unsaved tick to disk as well.
+            ResetOptions();
             using (ReminderDlg reminder = new ReminderDlg())
             {
-                Helpers.Find<CheckBox>(dlg, "chkAutoMin").Checked = true;
                 Helpers.Find<CheckBox>(reminder, "chkNoReminder").Checked = true;
             }
-            // Reload drops unsaved values, and neither dialog was closed with OK, so only an
-            // immediate save keeps the ticks.
             Settings.Default.Reload();
-            Assert.True(Settings.Default.AutoMinimize);
             Assert.True(Settings.Default.NoReminder);
-            // The options go back to false and are saved so later tests start from the same state.
-            Settings.Default.AutoMinimize = Settings.Default.NoReminder = false;
-            Settings.Default.Save();
+            Assert.False(Settings.Default.AutoMinimize);
+            // Dispose puts both options back to false and saves them, even if an assert above
+            // fails, so later tests and later runs start from the same state.
         }
 
         [Fact]
